When a sheet's rows do not all hold as many values as there are column names, the printed table comes out ragged. A short row stops early and leaves an unruled hole at the left end of its line, and a long row runs past the header, so its last values stand under nothing.

The printout should always be a complete ruled grid: short or empty rows end in blank ruled cells, and a header narrower than the widest row ends in blank header cells. No value may be dropped or moved, and sheets that are already even must print exactly as today.

The header loop writes one th for each entry in sheet.ColumnsAr, and the body loop writes one td for each value a row holds. Nothing connects the two numbers. The comment above the body loop says so outright: there is no padding or trimming to the column count. The markup is therefore rectangular only when every row happens to match the header, and the printer never checks whether it does.

Browsers accept rows of different lengths in one table, but they do not invent the missing cells. The borders here belong to the individual th and td elements, while the table itself sets border-collapse, a width and a font size but no border. Where a cell is missing, its own ruling is missing too. Since the table runs right to left, the gap always appears at the left end of the line. On paper that looks like a printing fault, and a reader cannot tell an absent value from a lost one.

Take a sheet with three column names and a row of two values. Today the header has three th elements and that row has two td elements, so the third column has no box on that line. With the change the row gets its two values followed by one empty td in the same style. In the opposite case, two column names and a row of three values, today's output has two th elements above three td elements. Afterwards the header carries a third, empty th, and the third value sits under a ruled header cell.

The second case is why I cannot simply pad rows to the number of column names. That would leave long rows sticking out. Trimming them would square the grid, but it would silently discard data from a printout, which is worse than a ragged edge. So the width has to be the larger of the header's length and the longest row's length, and it must be known before the header is written. CountColumns works that out first, and both the header and the body then fill up to the same figure.

I also consider stretching the last cell of a short row with a colspan. It takes less markup, but it makes the last value look as if it belongs to several columns, and it has nothing to stretch when a row is empty. Separate blank cells keep every column line running down the page. They need the same styles as the real cells, so I move the two opening tags into constants shared by the value cells and the fillers. The remark about text-align:start moves with the header tag it explains.

Filling happens after the existing loops, so values keep their order and positions and still pass through WebUtility.HtmlEncode. AppendBlankCells writes nothing when the count is zero, which means an even sheet yields the same markup as before. The count cannot go negative, because the width is at least as large as every row and the header. A row with no values currently produces an empty tr; it becomes a line of blank ruled cells. A sheet with no column names but some values gets a blank header strip, consistent with the same rule.

Measuring first means the rows are walked more than once. That is probably harmless, as an export sheet is most likely held in memory, but it is worth checking that Rows and its inner rows are real collections and not one-shot sequences. The counting relies on System.Linq, so that import is needed. BrowserGridPrinter is registered as the scoped IGridPrinter, and neither its constructor nor Print changes shape, so that registration keeps working.

Tests should pin the number of th and td elements for a short row, a long row, an empty row and a sheet without rows, where the header must keep its own length. One more should compare the full markup of an even sheet with today's output, and another should confirm that a long row's final value is still present.

@@ -5,6 +5,7 @@
  * prints as literal text.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Text;
 using AlsaNor.App;
@@ -19,6 +20,12 @@
 /// </summary>
 public sealed class BrowserGridPrinter : IGridPrinter
 {
+    // Under the enclosing dir="rtl", text-align:start aligns headers to the right edge.
+    private const string HeaderCellOpen =
+        "<th style=\"border:1px solid #999;padding:4px 6px;text-align:start;background:#eee\">";
+
+    private const string BodyCellOpen = "<td style=\"border:1px solid #bbb;padding:4px 6px\">";
+
     private readonly BrowserPrintChannel channel;
 
     public BrowserGridPrinter(BrowserPrintChannel channel) => this.channel = channel;
@@ -35,13 +42,17 @@
 
         html.Append("<table style=\"width:100%;border-collapse:collapse;font-size:12px\"><thead><tr>");
 
+        // Header and body rows are all filled up to this width, so the ruled grid has no holes.
+        var columnCount = CountColumns(sheet);
+
         foreach (var column in sheet.ColumnsAr)
         {
-            // Under the enclosing dir="rtl", text-align:start aligns headers to the right edge.
-            html.Append("<th style=\"border:1px solid #999;padding:4px 6px;text-align:start;background:#eee\">")
+            html.Append(HeaderCellOpen)
                 .Append(WebUtility.HtmlEncode(column))
                 .Append("</th>");
         }
+
+        AppendBlankCells(html, HeaderCellOpen, "</th>", columnCount - sheet.ColumnsAr.Count());
 
         html.Append("</tr></thead><tbody>");
 
@@ -49,14 +60,15 @@
         {
             html.Append("<tr>");
 
-            // Each row emits one cell per value it holds, with no padding or trimming to the
-            // column count.
+            // Each row emits one cell per value it holds, then blank cells up to the grid width.
             foreach (var cell in row)
             {
-                html.Append("<td style=\"border:1px solid #bbb;padding:4px 6px\">")
+                html.Append(BodyCellOpen)
                     .Append(WebUtility.HtmlEncode(cell.ToPlainText()))
                     .Append("</td>");
             }
+
+            AppendBlankCells(html, BodyCellOpen, "</td>", columnCount - row.Count());
 
             html.Append("</tr>");
         }
@@ -78,4 +90,25 @@
         // Returns true whenever the channel call returns without throwing.
         return true;
     }
+
+    // The widest of the header and the rows, so that no value falls outside the grid.
+    private static int CountColumns(ExportSheet sheet)
+    {
+        var widest = sheet.ColumnsAr.Count();
+
+        foreach (var row in sheet.Rows)
+        {
+            widest = Math.Max(widest, row.Count());
+        }
+
+        return widest;
+    }
+
+    private static void AppendBlankCells(StringBuilder html, string openTag, string closeTag, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            html.Append(openTag).Append(closeTag);
+        }
+    }
 }
